An area activity report filter gets its starting criteria only when it is constructed. Anyone who wants to start over on an existing filter must know which criteria are null and which are empty. Let callers put the area, cardholder and custom field criteria back to their starting state in one step, optionally keeping the chosen areas. The event selection should stay untouched, and new filters should start as they do today.

The constructor sets Cardholders to null and Areas to an empty EntityCriteria, and its comment explains that the difference matters: area inclusions are always read, while cardholders are skipped until one is chosen. CustomFields is an auto-property that the constructor never mentions, so it starts as null by omission. That knowledge lives only in code that runs once per object. Somebody holding a filter that is already filled in has to repeat those rules by hand, and forgetting CustomFields is easy because nothing in the constructor points to it.

I want one public method on the filter that applies the starting state, with the constructor calling it so the rules exist once. Building a new filter instead would also give clean criteria, but it drops whatever else the object carries, including the event selection and anything set up through the base class. I therefore limit the reset to the three criteria this class stores itself and say in the documentation that events are kept. The method takes a flag for keeping the areas, because looking at the same areas with a different cardholder or custom field is a natural next query, and clearing everything would force the areas to be chosen again.

Take a filter with area A, cardholder C and one custom field value. Today the only ways here to reach the starting values are to assign each property by hand or to call the constructor, which yields a different object. With the new method and false, the same object ends with an empty Areas, a null Cardholders and a null CustomFields. With true, Areas remains the very same criteria object holding A, and the other two become null. If Areas had been assigned null beforehand, passing true still yields an empty criteria, since there is nothing to keep and the starting state has a non-null Areas.

I assign a fresh EntityCriteria rather than emptying the existing one, so code that still holds the old criteria does not see it change. The report's execute step tests Areas, Cardholders and CustomFields for null before reading them, so every state the method can leave is one it already accepts. For a new filter the outcome is the same as now: Areas is null when the constructor body begins, it receives an empty criteria, and setting CustomFields to null only spells out its default. The method is not virtual, so calling it from the constructor cannot run an override in a half-built subclass. It adds no property, so the serialized form gains nothing.

Tests should pin the state of a newly constructed filter, then both flag values on a filled filter, checking that the Areas reference is preserved for true and replaced for false. One case should start with a null Areas and pass true, and another should set Events first and confirm the same value comes back after a reset. Whether an open filter editor picks up the new values without being rebound probably depends on the control, and still has to be checked by whoever wires this to a button.

@@ -20,11 +20,8 @@
         /// </summary>
         public AreaActivityReportFilter() : base()
         {
-            // Activate by default
-            this.Cardholders = null;
-            // Areas starts as an empty criteria while Cardholders is null, so the execute step
-            // always reads area inclusions and skips cardholders until one is chosen.
-            this.Areas = new EntityCriteria();
+            // A new filter starts from the same criteria that a reset goes back to.
+            this.RestoreDefaultCriteria(false);
         }
 
         /// <summary>
@@ -64,5 +61,28 @@
         [ReportFilter(1823, false, typeof(CustomFieldFilter), EntityType.OrgEntry)]
         public CustomFieldCriteria CustomFields { get; set; }
 
+        /// <summary>
+        /// Puts the area, cardholder and custom field criteria back to their starting state.
+        /// The event selection is stored in the base class and is left as it is.
+        /// </summary>
+        /// <param name="keepAreas">
+        /// True to keep the areas already chosen and drop only the cardholder and custom field
+        /// criteria; false to clear the areas as well.
+        /// </param>
+        public void RestoreDefaultCriteria(bool keepAreas)
+        {
+            // The optional criteria are inactive while they are null, so the execute step skips
+            // them until one is chosen.
+            this.Cardholders = null;
+            this.CustomFields = null;
+
+            // Areas is active by default: it is an empty criteria rather than null, so the
+            // execute step always reads area inclusions.
+            if (!keepAreas || this.Areas == null)
+            {
+                this.Areas = new EntityCriteria();
+            }
+        }
+
     }
 }
